A miniplan arrives from the gateway as a flat list of nodes joined by connections by id. Nothing checks that graph before it runs. A connection to a missing node, a FIN_ITERACION whose field has no ITERACION, or a PRIMITIVA without its request only shows up mid-run, once some step has already executed.

The miniplan model should be able to check itself and return a readable list of every problem it finds. An empty list should mean the graph can run. Making the executor call this check is a separate step.

The classes here are plain shapes for the JSON the gateway returns. Miniplan holds a list of NodeMiniplan. Each node names its successors in conexiones by the target id. The executor resolves those ids at run time with lookups like `_miniplan.nodos.FirstOrDefault(n => n.id.Equals(nodoError.target))`. It finds the loop head with `n.tipoNodoFuncional.Equals("ITERACION") && n.campoIteracion.Equals(campoIteracion)`. Both lookups quietly return null when nothing matches, and the run then fails on a null node partway through, after earlier primitives may already have acted.

The model itself is the right place to know what a well-formed miniplan looks like. The doc comments already list the rules. Node types are INICIO, PRIMITIVA, UI, PROCESO, ITERACION, INTERRUMPIR_ITERACION and FIN_ITERACION. A primitive's method is GET, POST, PUT, DELETE or SCRIPT. A connection is DIRECTA, ERROR, or conditional when it carries a condicion. Nothing enforces any of this.

I considered writing the checks in the executor, next to the lookups that fail. That spreads validation over the execution path and still finds problems only as nodes are reached. Putting the checks on the classes that own the data lets a caller check once, right after deserialising, and get every problem at once rather than the first.

The shape I want is one public method on Miniplan, Validar, which returns a List<string> of messages. NodeMiniplan, PrimitivaMiniplan and ConexionMiniplan each get their own Validar that appends to a shared list and receives a prefix naming the node. Methods, not properties, so the JSON shape stays exactly as the gateway sends it. Nothing is serialised differently, and every member callers read today keeps its name and type. The messages are in Spanish, like the rest of the domain vocabulary.

At the graph level, Miniplan checks for:
- exactly one INICIO;
- no repeated node ids, grouping on id (GroupBy tolerates a null key);
- every non-empty connection target matching an existing node id;
- an ITERACION on the same campoIteracion for every FIN_ITERACION or INTERRUMPIR_ITERACION. The executor pairs them this way when it finishes an iteration.

At the node level, NodeMiniplan reports:
- a missing id;
- an unknown tipoNodoFuncional;
- a PRIMITIVA without primitiva;
- a UI node without nombreTemplate, since the executor puts that value into the template data;
- any of the three iteration types without campoIteracion;
- a null conexiones list.

A JSON null probably overrides the initialiser, so the graph loop also guards that list before walking it. PrimitivaMiniplan rejects an unknown metodo and negative reintentos, and requires a url for the four HTTP methods but not for SCRIPT. I compare metodo in upper case through ToUpperInvariant. The gateway probably sends it in upper case as documented, but a lower-case value should not be reported as broken when it may work today. ConexionMiniplan reports a missing target and a missing tipoConexion, because the ERROR lookup calls Equals on it. It also reports a type other than DIRECTA or ERROR that has no condicion.

Count, GroupBy, Any and Where come from System.Linq. The file already uses List without any using lines, so implicit usings are probably on and they cover System.Linq as well. No import is needed, but that is worth confirming in the project file.

Two examples. In the first, node "1" is INICIO and a PRIMITIVA named "alta" has an ERROR connection to "9", which does not exist. Today the miniplan runs normally until "alta" fails, the lookup for "9" yields null, and the error path breaks. With the check, Validar returns one entry, "Nodo alta: conexion a nodo inexistente 9", before anything runs. In the second, a FIN_ITERACION named "fin" carries campoIteracion "items" while the only ITERACION iterates "lineas". Today FinalizarIteracion returns null when "fin" is reached. The check instead returns "Nodo fin: no hay ITERACION sobre items".

Edge cases. A miniplan with no nodes reports "Se esperaba un nodo INICIO y hay 0". A node with neither nombre nor id gets a prefix of "Nodo : " but still has its "sin id" message. A duplicated id is reported once per id, not once per copy. A connection with an empty target gets the node-level "conexion sin target" message, and the graph-level check skips it so it is not reported twice.

Tests should build small miniplans in memory. They should assert that a correct graph yields an empty list, and that each broken case above yields exactly the expected message. They should include the lower-case "get" case to show it is accepted.

@@ -8,6 +8,34 @@
         public int idOperacion { get; set; }
         public int idProducto { get; set; }
         public List<NodeMiniplan> nodos { get; set; } = new List<NodeMiniplan>();
+
+        /// <summary>
+        /// Checks the whole graph before it runs: exactly one INICIO, unique ids, known targets,
+        /// and an ITERACION on the field of every FIN_ITERACION or INTERRUMPIR_ITERACION.
+        /// Returns the problems found; an empty list means the miniplan can run.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            int inicios = nodos.Count(n => n.tipoNodoFuncional == "INICIO");
+            if (inicios != 1)
+                errores.Add("Se esperaba un nodo INICIO y hay " + inicios);
+            foreach (var repetido in nodos.GroupBy(n => n.id).Where(g => g.Count() > 1))
+                errores.Add("Id de nodo repetido: " + repetido.Key);
+            foreach (NodeMiniplan nodo in nodos)
+            {
+                string prefijo = "Nodo " + (nodo.nombre ?? nodo.id) + ": ";
+                nodo.Validar(prefijo, errores);
+                if (nodo.conexiones != null)
+                    foreach (ConexionMiniplan conexion in nodo.conexiones.Where(c => !string.IsNullOrEmpty(c.target)))
+                        if (!nodos.Any(n => conexion.target.Equals(n.id)))
+                            errores.Add(prefijo + "conexion a nodo inexistente " + conexion.target);
+                if ((nodo.tipoNodoFuncional == "FIN_ITERACION" || nodo.tipoNodoFuncional == "INTERRUMPIR_ITERACION")
+                    && !nodos.Any(n => n.tipoNodoFuncional == "ITERACION" && n.campoIteracion == nodo.campoIteracion))
+                    errores.Add(prefijo + "no hay ITERACION sobre " + nodo.campoIteracion);
+            }
+            return errores;
+        }
     }
 
     /// <summary>
@@ -25,6 +53,45 @@
         public PrimitivaMiniplan primitiva { get; set; }
         public List<ConexionMiniplan> conexiones { get; set; } = new List<ConexionMiniplan>();
         public List<TransformadorMiniplan> parametros { get; set; } = new List<TransformadorMiniplan>();
+
+        /// <summary>
+        /// Checks what this node needs by its type and adds each problem to errores.
+        /// </summary>
+        public void Validar(string prefijo, List<string> errores)
+        {
+            if (string.IsNullOrEmpty(id))
+                errores.Add(prefijo + "sin id");
+            switch (tipoNodoFuncional)
+            {
+                case "INICIO":
+                case "PROCESO":
+                    break;
+                case "UI":
+                    if (string.IsNullOrEmpty(nombreTemplate))
+                        errores.Add(prefijo + "UI sin nombreTemplate");
+                    break;
+                case "PRIMITIVA":
+                    if (primitiva == null)
+                        errores.Add(prefijo + "PRIMITIVA sin primitiva");
+                    else
+                        primitiva.Validar(prefijo, errores);
+                    break;
+                case "ITERACION":
+                case "INTERRUMPIR_ITERACION":
+                case "FIN_ITERACION":
+                    if (string.IsNullOrEmpty(campoIteracion))
+                        errores.Add(prefijo + tipoNodoFuncional + " sin campoIteracion");
+                    break;
+                default:
+                    errores.Add(prefijo + "tipo de nodo desconocido " + tipoNodoFuncional);
+                    break;
+            }
+            if (conexiones == null)
+                errores.Add(prefijo + "sin lista de conexiones");
+            else
+                foreach (ConexionMiniplan conexion in conexiones)
+                    conexion.Validar(prefijo, errores);
+        }
     }
 
     /// <summary>
@@ -44,6 +111,27 @@
         public string monitor { get; set; }
         public int tiempoEsperaMilisegundos { get; set; }
         public int frecuenciaMilisegundos { get; set; }
+
+        public void Validar(string prefijo, List<string> errores)
+        {
+            switch (metodo?.ToUpperInvariant())
+            {
+                case "GET":
+                case "POST":
+                case "PUT":
+                case "DELETE":
+                    if (string.IsNullOrEmpty(url))
+                        errores.Add(prefijo + metodo + " sin url");
+                    break;
+                case "SCRIPT":
+                    break;
+                default:
+                    errores.Add(prefijo + "metodo de primitiva desconocido " + metodo);
+                    break;
+            }
+            if (reintentos < 0)
+                errores.Add(prefijo + "reintentos negativos");
+        }
     }
 
     /// <summary>
@@ -54,6 +142,16 @@
         public string tipoConexion { get; set; }
         public string target { get; set; }
         public TransformadorMiniplanConexion condicion { get; set; }
+
+        public void Validar(string prefijo, List<string> errores)
+        {
+            if (string.IsNullOrEmpty(target))
+                errores.Add(prefijo + "conexion sin target");
+            if (tipoConexion == null)
+                errores.Add(prefijo + "conexion sin tipoConexion");
+            else if (condicion == null && tipoConexion != "DIRECTA" && tipoConexion != "ERROR")
+                errores.Add(prefijo + "conexion " + tipoConexion + " sin condicion");
+        }
     }
 
     public class TransformadorMiniplanConexion
